Copying collected variables out of VarVisitor is slower than it needs to be. Every entry is cast and stored one at a time, with two separate index counters. Large quadratic or linear models produce long lists, so the conversion should be a single bulk copy. Results and error behaviour must not change.

GetVars turns the collected ArrayList into a CpxNumVar array. It sizes the array from _vars.Count and then copies element by element. Each step reads through the ArrayList indexer, does an explicit cast, and writes with a post-incremented i that always equals j. So every element pays for the indexer's range check, a cast, and an array store check, on top of the bookkeeping for two counters that track the same position.

The visitor never deduplicates. A QExpr adds two variables per quadratic term and a linear expression adds one per term, so the list can be much longer than the number of distinct variables. That makes this copy a real cost for large models.

ArrayList already has CopyTo(Array), which hands off to Array.Copy and moves the whole backing store at once. Copying from the list's internal object storage into a CpxNumVar array is a downcast copy. The runtime checks each element's type inside the bulk routine, so the contract stays as it is: every entry must be a CpxNumVar. A wrong entry still raises InvalidCastException, the same exception the explicit cast throws today. Null entries go through both paths unchanged.

I considered ToArray(typeof(CpxNumVar)), which does the same work. CopyTo into the array we already allocate keeps the existing allocation and return shape more visible, so I prefer it. Changing _vars to a generic list would save casts on every Add as well, but the field is internal and other code may rely on its type, so I leave it alone.

Examples. With _vars holding x, y, x from visiting x*y + x, both versions return a three-element array [x, y, x] in the same order. With an empty list, both return a zero-length array, and CopyTo with a count of zero copies nothing. The comment about the cast needs rewording because no explicit cast remains. A test should pin down order preservation, duplicates, the empty case, and that a non-CpxNumVar entry still throws InvalidCastException.

@@ -100,14 +100,11 @@
 		// Transform the list into a vector.
 		internal virtual CpxNumVar[] GetVars()
 		{ 
-		    int j = 0;
-			int i =0;
-			
 			CpxNumVar[] vars = new CpxNumVar[_vars.Count];
 			
-			// Every collected entry must be a CpxNumVar, or the cast throws.
-			for ( int sz = _vars.Count; j < sz; j++ )
-			    vars[i++] = (CpxNumVar)_vars[j];
+			// Bulk copy of the collected entries in visit order. Every entry must be a
+			// CpxNumVar, or the copy throws an InvalidCastException.
+			_vars.CopyTo(vars);
 			
 			return vars;
 		}
